The date window of the order document list is unreliable. A start or end that carries a time of day keeps it in process but loses it over the query string, so one filter can mean two windows. A date arriving with a plain time part is treated as missing and silently opens that side to the 1900 or 2999 bound. A window given back to front stays back to front. Dates should always count as days, in the right order, with an open side never crossing the given one. Written queries and ordinary windows must stay as they are.

The window has two routes to the database and they do not agree. A request built in process goes through Normalize, which today only replaces a date equal to default and otherwise leaves BaslangicTarihi and BitisTarihi exactly as set. A request that travels as a query string has its dates written as yyyy-MM-dd, as the comment on SorguDizesi says, so Coz reads midnight back. Same object, same filter, two different windows depending on the route.

Take a start of 2025-03-10 14:30 and an end of 2025-03-20 09:00. After the present Normalize both values still hold their times, while the query string route gives 2025-03-10 and 2025-03-20 at midnight. The data layer binds both values directly as @baslangic and @bitis. Document dates are probably stored without a time, in which case a start of 14:30 leaves out everything dated 10 March. With the new code both routes end at the two plain days.

The second fault is in Tarih. It accepts only the exact yyyy-MM-dd text, so "2025-03-10T00:00:00" fails and comes back as default, and Normalize then turns a default start into 1900-01-01. The sender named a day quite clearly and gets over a century of documents instead. That is worse than an error, because the list looks plausible. Under the new code the same text gives 2025-03-10.

The third fault is order. With a start of 2025-03-31 and an end of 2025-03-01 neither value is default, so the present code passes them on unchanged. A range comparison on such a pair matches nothing, and an empty list reads as "no orders". Two given dates name the same stretch of days whichever comes first, so I put the earlier one in the start and the later one in the end: 2025-03-01 to 2025-03-31.

I want all of this in Normalize rather than in Coz or in the property setters. Coz already ends in Normalize, so a rule placed there covers both routes, whereas a rule in Coz would miss requests built in process. Setters that trimmed or swapped would depend on the order in which an object initializer assigns the two dates, and would change what a caller reads back immediately after setting a value.

The order of steps inside Normalize matters. Cutting to the day has to come before the test for default. A start of 0001-01-01 10:00 is not equal to default today, so it survives in process, whereas the query string turns it into 0001-01-01 and from there into 1900-01-01. Taking .Date first makes both cases an unset start.

Filling an open side needs a little care once reversed pairs are put right. With no start and an end of 1850-01-01, the present code produces 1900-01-01 to 1850-01-01. If I kept that fill and then swapped, the request would cover 1850 to 1900, which is later than the end the caller asked for. So the filled start becomes the earlier of EnErken and the given end, here 1850-01-01, and the window is that single day. An open end is treated the same way: a start of 3000-01-01 gives an end of 3000-01-01, not 2999-12-31.

That choice also keeps Normalize safe to repeat. A decoded request has already been through it once, and the data layer probably calls it again before building the query. Whatever the first pass yields has no time of day, no default date and no reversed pair, so the second pass finds nothing to change. Swapping only when both sides were originally given would not hold up here, since after one pass a filled side can no longer be told from a given one.

I considered forcing every date into the range from EnErken to EnGec as well, and decided against it. Those two values stand in for a missing date; they are not a limit on what a caller may ask. A given start of 1890-01-01 with an ordinary end passes through today and should keep doing so. Windows with two plain days in the right order, and windows with an open side and an ordinary date on the other, come out the same as before.

For reading, I list the accepted forms and give the list to TryParseExact instead of cutting the text at ten characters. Cutting would accept "2025-03-10Tabc" as a valid day. The list holds the plain day plus hours and minutes, with optional seconds and fractions, after either a T or a space, since a plus sign in a query string commonly decodes to a space. Text with a trailing Z or an offset stays unreadable on purpose: the day it means depends on the reader's time zone, and DateTimeStyles.None would convert it to local time, which can move it to a neighbouring day. Null, empty and malformed text still give default, so a missing key keeps opening its side.

The written form does not change, so an older reader still understands a new request. What a caller does notice is that Normalize now alters dates it used to leave alone: times disappear, a reversed pair is exchanged, and an open side can stop at the given date. The comments that describe the fallback, the bounds and the accepted text all have to say so, because several of them state the old rule outright. One thing to check is whether the query compares the end inclusively against a dated column; the query string route already depends on that.

Tests should pin the timed window giving the same two days directly and through SorguDizesi and Coz, the reversed pair coming out in order, both unset dates still giving 1900-01-01 and 2999-12-31, and the 1850 end with no start. For reading, I would cover the plain day, a T form, a space form, a fraction, and a Z form that still counts as missing. A last case should call Normalize twice on each of these and expect the same window both times.

@@ -3,9 +3,10 @@
  * every field as name=value pairs, escaping free text with Uri.EscapeDataString and writing
  * numbers and dates through SiparisIstekOkuma in the invariant culture. Coz rebuilds a request
  * from any key lookup and always ends by calling Normalize, so a decoded request never holds null
- * strings or negative paging values. For order lists it also never holds an unset date. Numbers
- * that fail to parse fall back to 0 and dates to default, which Normalize then widens to the full
- * window.
+ * strings or negative paging values. For order lists it also never holds an unset date, a time of
+ * day or a window that ends before it starts. Numbers that fail to parse fall back to 0 and dates
+ * to default, which Normalize then treats as an open side of the window. A date that arrives with
+ * a plain time part is read as that day; one with a UTC offset does not parse.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,13 @@
     /// 0 = every warehouse.
     /// </summary>
     public int DepoNo { get; set; }
+    /// <summary>
+    /// First day of the window; default leaves the start open. Normalize drops any time of day.
+    /// </summary>
     public DateTime BaslangicTarihi { get; set; }
+    /// <summary>
+    /// Last day of the window; default leaves the end open. Normalize drops any time of day.
+    /// </summary>
     public DateTime BitisTarihi { get; set; }
     /// <summary>
     /// Foreign-trade orders are listed with the chosen kind.
@@ -44,7 +51,9 @@
 
     /// <summary>
     /// Nulls become empty strings, negative paging values 0; an unset date window becomes
-    /// 1900-01-01 .. 2999-12-31.
+    /// 1900-01-01 .. 2999-12-31. Dates are cut to the day, a window given back to front is put in
+    /// order, and an open side never crosses the date given for the other one. Calling it again
+    /// changes nothing further.
     /// </summary>
     public SiparisEvrakListesiIstegi Normalize()
     {
@@ -55,17 +64,26 @@
         CariKodu = CariKodu ?? "";
         if (Imlec < 0) Imlec = 0;
         if (Adet < 0) Adet = 0;
-        // default(DateTime) is what Coz leaves when a date is missing or fails to parse; an unset
-        // start becomes EnErken and an unset end EnGec, so an empty window becomes the widest one
-        // instead of a zero-length one at year 1.
-        if (BaslangicTarihi == default) BaslangicTarihi = SiparisIstekOkuma.EnErken;
-        if (BitisTarihi == default) BitisTarihi = SiparisIstekOkuma.EnGec;
+        // Both ends are cut to the day first: the query string carries days only, so a request used
+        // in process has to mean the same window as one that went through SorguDizesi and Coz.
+        var ilk = BaslangicTarihi.Date;
+        var son = BitisTarihi.Date;
+        // default(DateTime) is what Coz leaves when a date is missing or fails to parse. An unset
+        // start becomes EnErken and an unset end EnGec, unless the given date lies beyond that
+        // bound; then the open side stops at the given date, so that filling it never produces a
+        // reversed window for the ordering below to turn round.
+        if (ilk == default)
+            ilk = son == default ? SiparisIstekOkuma.EnErken : SiparisIstekOkuma.DahaErken(SiparisIstekOkuma.EnErken, son);
+        if (son == default) son = SiparisIstekOkuma.DahaGec(SiparisIstekOkuma.EnGec, ilk);
+        // Two given dates name the same days whichever of them comes first.
+        BaslangicTarihi = SiparisIstekOkuma.DahaErken(ilk, son);
+        BitisTarihi = SiparisIstekOkuma.DahaGec(ilk, son);
         return this;
     }
 
     /// <summary>
-    /// Dates are written as yyyy-MM-dd only, so any time of day is dropped and Coz reads the value
-    /// back as midnight; the foreign-trade flag is written as 1 or 0.
+    /// Dates are written as yyyy-MM-dd only, so any time of day is dropped, as Normalize does, and
+    /// Coz reads the value back as midnight; the foreign-trade flag is written as 1 or 0.
     /// </summary>
     public string SorguDizesi()
         => "arama=" + Uri.EscapeDataString(Arama ?? "")
@@ -161,12 +179,25 @@
 internal static class SiparisIstekOkuma
 {
     /// <summary>
-    /// Bounds that SiparisEvrakListesiIstegi.Normalize puts in place of an unset start or end date.
+    /// Bounds that SiparisEvrakListesiIstegi.Normalize puts in place of an unset start or end date,
+    /// as long as the date given for the other side does not lie beyond them.
     /// </summary>
     public static readonly DateTime EnErken = new DateTime(1900, 1, 1);
     public static readonly DateTime EnGec = new DateTime(2999, 12, 31);
 
     /// <summary>
+    /// Forms that Tarih reads. Yaz only ever writes the first one; the others come from callers that
+    /// send a whole date and time. Forms with a UTC offset are left out, because the day they mean
+    /// depends on the time zone of the reader.
+    /// </summary>
+    private static readonly string[] OkunanTarihBicimleri =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+    };
+
+    /// <summary>
     /// NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 12 " gives 12
     /// and "-3" gives -3; null, empty, decimal or out-of-range text gives varsayilan.
     /// </summary>
@@ -174,11 +205,19 @@
         => int.TryParse(oku(ad), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : varsayilan;
 
     /// <summary>
-    /// Only the exact yyyy-MM-dd form parses; anything else, including null or a value with a time
-    /// part, yields default(DateTime) for Normalize to replace.
+    /// Reads yyyy-MM-dd, alone or followed by a plain time part, and keeps only the day; anything
+    /// else, including null or a value with a UTC offset, yields default(DateTime) for Normalize to
+    /// replace.
     /// </summary>
     public static DateTime Tarih(Func<string, string> oku, string ad)
-        => DateTime.TryParseExact(oku(ad), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : default;
+        => DateTime.TryParseExact(oku(ad), OkunanTarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t.Date : default;
+
+    /// <summary>
+    /// The earlier and the later of two dates, for putting the ends of a window in order.
+    /// </summary>
+    public static DateTime DahaErken(DateTime bir, DateTime iki) => bir <= iki ? bir : iki;
+
+    public static DateTime DahaGec(DateTime bir, DateTime iki) => bir <= iki ? iki : bir;
 
     /// <summary>
     /// The invariant culture keeps the written text independent of the machine's locale, matching
